Whenever a restart of the Controller is requested, the console tears down the running Controller and builds a new one on the very next one-second pass, however recently the last one started. If something keeps asking for restarts, for example a call center that repeatedly sends a startup message, the server thrashes and keeps rebuilding its Controller. Operators need to be able to set, on the command line, a minimum time between Controller starts. A restart requested too soon should wait until that time has passed rather than being lost. Without the option, behaviour must stay exactly as it is.

Today the main loop in Start wakes every second and takes `_restartControllerLock`. If `_restartController` is true and no shutdown is pending, it stops any existing `ctrl`, creates a new `Controller`, starts it and clears the flag. There is no memory of when the previous Controller started. The only brake is the one-second sleep, so a burst of requests makes the console rebuild the Controller as fast as the loop turns. The controller itself sets `CCRSAppSvrConsole.RestartController = true`, probably in response to something the call center sends. That means the rate of restarts is in the hands of the peer, and a misbehaving one can keep the server permanently half-initialised.

What I want is a minimum interval between Controller starts, and deferral rather than rejection. A request that arrives too early keeps `_restartController` set. The loop simply does not act on it until enough time has passed. That matters because the request usually means the current Controller is in a bad state. Dropping the request would leave it that way, while deferring it only slows the churn.

Where the check lives follows from the code. The restart decision is already made inside `lock(_restartControllerLock)` in the loop. The interval is read and the last start time is read and written in the same place, so I guard them with that same lock. The inner block becomes a branch. If the time since `_lastControllerStart` is non-negative and below `_minRestartInterval`, the restart is held back. Otherwise the existing code runs unchanged and then records `DateTime.Now` as the new start time. I considered throttling in the `RestartController` setter instead. But the setter only flips a flag and has no idea whether the loop will act on it, so the loop is the only place that actually knows when a Controller starts.

Configuration comes from the command line, because `Main` currently ignores `args` entirely. I parse a single option, `-minRestartSecs <seconds>`, matched case-insensitively. It takes a whole number of seconds, zero or more. Other arguments stay ignored, as they are now, so an existing launch line with stray arguments still starts. A malformed value for the new option is different. Nobody relies on it yet, so I fail fast: `Main` writes a usage line to standard error and returns without starting anything. Logging is not an option at that point because `log.Init()` runs only inside Start.

The interval is also exposed as a public static `MinRestartInterval`. The hosted server and the tests construct a `CCRSAppSvrConsole` directly and run `Start` on a thread without going through `Main`, so they need another way to set it. The setter rejects a negative span with `ArgumentOutOfRangeException`. The getter and setter take `_restartControllerLock`, matching the pattern of `RestartController` and `CCPwd`.

The default is `TimeSpan.Zero`, and that must reproduce today's behaviour exactly. With zero, the condition "elapsed is at least zero and below zero" is never true, so every requested restart proceeds on the next pass as now. The first Controller is never held back either. `_lastControllerStart` starts at `DateTime.MinValue`, and the elapsed time from there is enormous.

Two edge cases need care. The first is the clock moving backwards. If the system time is set back an hour, `DateTime.Now - _lastControllerStart` goes negative. A plain "below the interval" test would then defer restarts for an hour. I treat a negative elapsed time as "long enough", so a clock change can only cause an early restart, never a stuck one. The second is a console started again in the same process. The tests do this: they stop the console, reset `shutDownApp` and run `Start` on a new thread. The fields are static, so a non-zero interval would otherwise hold back the new run's first Controller. At the top of Start, next to the existing `RestartController = true`, I therefore reset `_lastControllerStart` to `DateTime.MinValue` under the lock.

A deferred restart is checked every second, and logging each check would flood the log. A `_restartDeferredLogged` flag makes it log once per deferral. The flag is cleared when a Controller actually starts, and also in Start. The message gives the seconds since the last start and the configured interval. When the interval is non-zero, Start also logs it once at startup next to the version and baseline lines, so the setting shows up in the log. Both new log ids follow the existing bracketed numeric style.

Shutdown is unaffected. The `shutDownApp` check sits before the restart block and breaks out of the loop, so a pending deferred restart never delays exit. Connection-shutdown forwarding also runs before it and still targets whatever `ctrl` is current. That is still the old Controller while a restart is held back, which is correct because that Controller is the one holding the connection.

Here is an example with `-minRestartSecs 30`. The Controller starts at 10:00:00 and a restart is requested at 10:00:05. Today the next pass, around 10:00:06, stops it and starts a new one. With the option, the pass at about 10:00:06 sees 6 seconds elapsed, below 30. It logs one deferral line and leaves `_restartController` true. Passes continue silently until the first one at or after 10:00:30, which performs the restart, records that time and clears both flags. A second request at 10:00:40 would then wait until 10:01:00. Without the argument, the same 10:00:05 request restarts at about 10:00:06 exactly as before.

The header comment now says the loop simply creates a Controller whenever `RestartController` is set, so it needs to mention the interval and the argument. Tests should cover several cases. With the default, repeated `RestartController = true` still gives a new Controller on each pass. With a non-zero interval, a second request inside the window keeps the old `ctrl` instance and the flag stays set. After the window, the Controller is replaced. Negative values are rejected by the setter, and a console restarted in the same process starts its first Controller immediately.

@@ -3,7 +3,9 @@
  * every second to act on requests other threads leave in static flags. Each pass first forwards
  * any pending call-center connection shutdown to the current Controller. It then stops everything
  * and exits if shutDownApp is set, and otherwise creates a fresh Controller when RestartController
- * is set. Exceptions other than a thread abort are logged and the loop carries on.
+ * is set, holding the restart back while less than MinRestartInterval (zero unless the
+ * -minRestartSecs argument sets it) has passed since the previous Controller start. Exceptions
+ * other than a thread abort are logged and the loop carries on.
  */
 using System;
 using System.Threading;
@@ -42,6 +44,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Minimum time between two Controller starts. A restart requested sooner stays pending
+		/// until the interval has passed. Zero, the default, restarts on the next loop pass.
+		/// </summary>
+		private static TimeSpan _minRestartInterval = TimeSpan.Zero;
+		public static TimeSpan MinRestartInterval
+		{
+			get
+			{
+				TimeSpan value;
+				lock(_restartControllerLock)
+				{
+					value = _minRestartInterval;
+				}
+				return value;
+			}
+			set
+			{
+				if(value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "MinRestartInterval must not be negative");
+				}
+				lock(_restartControllerLock)
+				{
+					_minRestartInterval = value;
+				}
+			}
+		}
+		// Both guarded by _restartControllerLock.
+		private static DateTime _lastControllerStart   = DateTime.MinValue;
+		private static bool     _restartDeferredLogged = false;
+
 		public static bool shutDownApp = false;
 
 		private static byte[] _ccPwd = new Byte[1];
@@ -73,6 +107,11 @@
 		[STAThread]
 		static void Main(string[] args)
 		{
+			if(!ParseArgs(args))
+			{
+				Console.Error.WriteLine("Usage: CCRSAppSvrConsole [-minRestartSecs <seconds>]");
+				return;
+			}
 			CCRSAppSvrConsole console = new CCRSAppSvrConsole();
 			Common.Signal.AddCtrlCHandler(new Common.Signal.SignalEventHandler(CtrlCHandler));
 			Common.Signal.AddUsr1SigHandler(new Common.Signal.SignalEventHandler(Usr1SigHandler));
@@ -108,11 +147,22 @@
 		public void Start()
 		{
 			RestartController = true;
+			lock(_restartControllerLock)
+			{
+				// A console started again in the same process must not have its first Controller
+				// held back by the previous run.
+				_lastControllerStart   = DateTime.MinValue;
+				_restartDeferredLogged = false;
+			}
 			GlobalData.appSvrConnInfo = new GlobalData.ConnectionInfo();
 
 			log.Init();
 			log.Info("[20041202113930] Starting CCRSAppSvrConsole V" + GlobalData.appSvrConnInfo.appSvrVersion.ToString());
 			log.Info("[20051007111500] Baseline " + GlobalData.appSvrConnInfo.appSvrBaseline);
+			if(MinRestartInterval > TimeSpan.Zero)
+			{
+				log.Info("[20060315100000] Minimum Controller restart interval " + MinRestartInterval.TotalSeconds.ToString() + "s");
+			}
 			new PGDBCleanupProcessor().start();
 			
 			try
@@ -153,18 +203,34 @@
 						{	
 							if(_restartController && !shutDownApp)
 							{
-								log.Info("[20041202114012] ------------- Starting CCRSAppSvr Controller thread (" + GlobalData.getpid().ToString() + ")-------------");
-
-								if(ctrl != null)
+								// A negative span means the clock moved back; treat it as long
+								// enough so a clock change cannot hold a restart back.
+								TimeSpan sinceLastStart = DateTime.Now - _lastControllerStart;
+								if(sinceLastStart >= TimeSpan.Zero && sinceLastStart < _minRestartInterval)
 								{
-									// Any existing Controller is stopped before its replacement
-									// starts.
-									ctrl.Stop();
-									ctrl = null;
+									if(!_restartDeferredLogged)
+									{
+										log.Info("[20060315100100] Controller restart held back, last start was " + sinceLastStart.TotalSeconds.ToString("0.0") + "s ago, minimum interval is " + _minRestartInterval.TotalSeconds.ToString() + "s");
+										_restartDeferredLogged = true;
+									}
 								}
-								ctrl = new Controller();
-								ctrl.Start();
-								_restartController = false;
+								else
+								{
+									log.Info("[20041202114012] ------------- Starting CCRSAppSvr Controller thread (" + GlobalData.getpid().ToString() + ")-------------");
+
+									if(ctrl != null)
+									{
+										// Any existing Controller is stopped before its replacement
+										// starts.
+										ctrl.Stop();
+										ctrl = null;
+									}
+									ctrl = new Controller();
+									ctrl.Start();
+									_restartController     = false;
+									_lastControllerStart   = DateTime.Now;
+									_restartDeferredLogged = false;
+								}
 							}
 						}
 
@@ -210,5 +276,30 @@
 			CCRSLogManager.ToggleDebugLogLevel();
 			return;
 		}
+
+
+		/// <summary>
+		/// Reads the command line. Arguments other than -minRestartSecs are ignored, as before.
+		/// Returns false if -minRestartSecs lacks a whole number of seconds, zero or more.
+		/// </summary>
+		private static bool ParseArgs(string[] args)
+		{
+			for(int i = 0; i < args.Length; i++)
+			{
+				if(string.Compare(args[i], "-minRestartSecs", true) != 0)
+				{
+					continue;
+				}
+				int secs;
+				if(i + 1 >= args.Length || !int.TryParse(args[i + 1], out secs) || secs < 0)
+				{
+					Console.Error.WriteLine("-minRestartSecs needs a whole number of seconds, zero or more");
+					return false;
+				}
+				MinRestartInterval = TimeSpan.FromSeconds(secs);
+				i++;
+			}
+			return true;
+		}
 	}
 }
